A query for a futures contract can have more rows than one request returns. Today this request only offers a raw count and a raw position string, so every caller must work out for itself how to continue and when to stop. A position string left over from one contract also goes out unchanged with the next.

Let the request continue from the last row received, say when there is nothing further to ask for, and return to its starting point on demand or when the contract or exchange changes. Callers who set the position string themselves must see no difference.

The request carries two paging values, RequestNum and PositionStr, and InitParams packs both as they stand, right after FutuCode and ExchangeType. All four are plain auto-properties today. Nothing ties the position to the query it came from, and nothing helps a caller get from one page to the next. The file treats PositionStr as just another string, although it only makes sense as a place within the rows of one particular query.

That leaves two jobs to each caller. The first is the loop: take the position string of the last row, assign it, send again, and recognise the end. A loop that only checks whether a position came back can spin forever if the server answers with the position it was just given. The second is cleaning up when the same object is reused. If a caller pages through one contract and then assigns another FutuCode, the old position is still in PositionStr and is packed beside the new contract. The server would then probably skip rows or find none, and neither outcome looks like an error.

I want the paging state to live in the request, because it already holds the position and both query conditions. A MoveToNextPage method takes the position of the last row received, stores it in PositionStr and returns true. It returns false when the string is null or empty, or equals the position already held. In those cases it changes nothing, so a caller can use the result directly as a loop condition. The repeated-position check is what keeps such a loop from running endlessly.

I considered using RequestNum to detect the end, treating a page with fewer rows than requested as the last. I am leaving that out. The server may well cap a page below the number asked for, and then a short page would be taken for the end and rows would be lost without notice. Also, a RequestNum of 0 gives nothing to compare with. Depending only on the position can cost one extra request at the end, which is much cheaper than a truncated result.

Going back needs a remembered starting point. On the first successful move I save the current PositionStr, and RestartPaging puts it back. I prefer restoring it to forcing null, because the caller may have begun with an empty string or a deliberate position, and the request should pack exactly that again. If no move has happened, RestartPaging does nothing, so it is safe to call at any time.

The contract switch builds on the same method. The setters of ExchangeType and FutuCode call RestartPaging when the new value differs from the old one. Assigning the same contract again in the middle of a loop must not throw the caller back to the first page, hence the comparison. I limit this to these two properties because they are the query conditions. A refreshed token, for instance, should not restart anything. Someone who changes the operator midway can call RestartPaging directly.

Existing callers are the main compatibility concern. Someone may assign PositionStr by hand and set FutuCode afterwards, perhaps in an object initializer. Clearing the position on every contract change would break that. So a flag records whether the current position came from MoveToNextPage, and only then do the setters touch it. Assigning PositionStr directly clears the flag, which makes the assigned value the new starting point. A caller who never uses the new methods therefore packs the same four values as today.

As an example, take a request with FutuCode "IF2401" and PositionStr never set, whose last row carries "A100". Today the caller assigns "A100" by hand, and after switching FutuCode to "IF2402" InitParams still packs "A100". With the new code, MoveToNextPage("A100") returns true and the next packing sends "A100" with "IF2401". Switching to "IF2402" then brings PositionStr back to null, so the new contract starts from its beginning. Calling MoveToNextPage("A100") a second time before the switch returns false and leaves "A100" in place.

The order and types of the packed values must not move, since the server depends on them. InitParams keeps reading PositionStr through the property and only gains a comment saying that the value may have been advanced. It has to run again for each page, with a packer ready for a new request. The sending code probably does this already, but that still has to be checked before anyone writes a loop around this.

Tests should pin down the move with a fresh position, a null, an empty and a repeated one, including that PositionStr is unchanged whenever the result is false. They should also cover two moves followed by a restart, which must return to the first position and not to the middle one. Further cases are a changed and an unchanged FutuCode after a move, the same for ExchangeType, and a hand-set PositionStr that survives a later contract assignment.

@@ -3,6 +3,8 @@
  * InitParams declares eleven fields on the packer and appends eleven values in the same order.
  * Unlike 6411507, it packs no PtinvestAccount or TradeUnit. Pwd is again encrypted from Password
  * each time it is read.
+ * When the rows do not fit in one request, MoveToNextPage carries the position of the last row
+ * received into the next request, and RestartPaging goes back to where the paging began.
  */
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Extend;
@@ -47,16 +49,45 @@
 		// 用户令牌
 		public string UserToken { get; set; }
         // 交易所类型
-        public string ExchangeType { get; set; }
+        public string ExchangeType
+        {
+            get { return exchangeType; }
+            set
+            {
+                // A position reached by MoveToNextPage belongs to the old query condition.
+                if (exchangeType != value) { RestartPaging(); }
+                exchangeType = value;
+            }
+        }
+        private string exchangeType;
 
         // 期货合约代码
-        public string FutuCode { get; set; }
+        public string FutuCode
+        {
+            get { return futuCode; }
+            set
+            {
+                if (futuCode != value) { RestartPaging(); }
+                futuCode = value;
+            }
+        }
+        private string futuCode;
 
 		// 请求次数
 		public int RequestNum { get; set; }
 
 		// 定位串
-		public string PositionStr { get; set; }
+		public string PositionStr
+		{
+			get { return positionStr; }
+			set
+			{
+				// A value set by the caller is a new starting point for paging.
+				positionStr = value;
+				isContinued = false;
+			}
+		}
+		private string positionStr;
 		
 		// 功能号
         public int FunctionID
@@ -93,6 +124,7 @@
 			packer.AddValue(FutuCode);
 			packer.AddValue(ExchangeType);
 			packer.AddValue(RequestNum);
+			// Either the caller's own value or the position MoveToNextPage has advanced to.
 			packer.AddValue(PositionStr);
         }
 
@@ -109,5 +141,42 @@
 		// 期货产业类型
 		public char FutuProductType { get; set; }
 		#endregion
+
+		#region 翻页
+
+		// 翻页起点
+		private string firstPositionStr;
+
+		// 是否已翻页
+		private bool isContinued;
+
+		// 下一页
+		// Takes the position of the last row received. Returns false, and changes nothing, when
+		// no position came back or it is the one already held.
+		public bool MoveToNextPage(string lastPositionStr)
+		{
+			if (string.IsNullOrEmpty(lastPositionStr) || lastPositionStr == positionStr)
+			{
+				return false;
+			}
+			if (!isContinued)
+			{
+				firstPositionStr = positionStr;
+				isContinued = true;
+			}
+			positionStr = lastPositionStr;
+			return true;
+		}
+
+		// 回到翻页起点
+		public void RestartPaging()
+		{
+			if (isContinued)
+			{
+				positionStr = firstPositionStr;
+				isContinued = false;
+			}
+		}
+		#endregion
     }
 }
